The shared test base can write a save file before a launch, but it cannot check what the game itself saved. A test can see what the game prints, yet not whether a total or a purchase was persisted, or what a relaunch will find. There is also no way to hand the game a damaged, cut-off or missing save file, so the game's handling of bad saves goes untested. Tests need to read the save back, change it between launches, damage it and remove it. They also need clear failures when the file is absent.

The base class gives every test a fresh save folder under the temp path. The constructor deletes it and recreates it, and Launch resets the game's statics while keeping the folder, so a second Launch within one test behaves like a restart of the app. For the save file itself there is only one helper, Save. It serialises whatever object it is given with BinaryFormatter into gameData.dat inside that folder. That lets a test set up a state before launching, as the job tests do with a GameData whose totalGoodItems is 499. Nothing goes the other way.

That asymmetry is the gap. Persistence is half of what these scenarios exercise. A round ends, totals grow, an ad removal is bought, and the game writes all of it to disk for the next launch. Today a test can only infer that from what a later launch shows on screen. When such a check fails, it is unclear whether the game never wrote the value, wrote the wrong value, or read it back wrongly. Reading the file directly separates those cases.

The other half is robustness. A real device can leave the save file truncated after a crash during a write, filled with garbage, or gone because the player cleared the app's data. The base class has no way to set up any of these, so every test starts from either no file or a perfectly formed one.

I want one small family of helpers built around a single save-file path. The path is now spelled inline inside Save as Path.Combine(saveFolder, "gameData.dat"). Once several helpers need it, that literal should live in one static readonly field next to saveFolder, and Save should use it. The field is declared after saveFolder, so static initialisation order gives it a valid folder. Save keeps its signature and keeps writing exactly the same path, so existing callers see no difference. The file name and format are what the game reads, and they stay as they are.

For reading, I add a generic Load. It asserts that the file exists, deserialises it with the same formatter Save uses, and hands the result to Assert.IsType, which both checks the type and returns the cast value. A test can then write Load of GameData and look at totalGoodItems directly. The existence check carries a message naming the path, because a bare failure from File.OpenRead would be a FileNotFoundException thrown from deep in the helper. A missing save is a test outcome, not a crash. I restrict T to reference types, because the next helper mutates what it loads.

That helper is Resave. It loads the file, passes the object to an action that changes it, saves it again and returns it. Many scenarios begin from whatever an earlier launch persisted plus one tweak. Building a fresh GameData in the test would drop every field the game filled in. With a class constraint, the action's changes land on the same object that gets written back. A struct would be copied and the change silently lost, which the constraint rules out at compile time.

For state queries I add two read-only properties beside Log, because they play the same role of showing what the game produced. Saved says whether the save file exists. SavedFiles lists the names of every file in the folder, sorted ordinally so the order is stable across file systems. I sort rather than return Directory.GetFiles as is because that order is unspecified, and a test comparing arrays should not depend on it. I project with a lambda over Path.GetFileName rather than a method group, since newer runtimes overload that method and inference over the group can turn ambiguous. The listing exists so that a test can notice the game writing something unexpected beside gameData.dat, such as a temp file left from an interrupted write.

For damage I add three helpers. Truncate keeps only the first n bytes of the existing file by opening it for writing and calling SetLength. It asserts that the file exists and that n lies between zero and the current length. Asking to cut a 40-byte file to 100 bytes would otherwise silently extend it with zeros, which is not a cut-short write at all, so that request fails with a message giving both numbers. Corrupt replaces the file with a short ASCII phrase. Its first byte is not a record type the binary formatter accepts, so deserialising it fails at once instead of wandering into a half-valid header, which a run of zero bytes might do. That needs System.Text for the encoding, so the import list grows by one line in alphabetical place after the serialization namespace. Unsave deletes the file if present, standing in for a player clearing the game's data, and does nothing when there is none. That makes it safe to call on a fresh folder.

Other designs are possible. I could have added a single general hook that hands tests the raw FileStream. That would push the formatter and path details into every test, which is exactly what Save already hides. I could also have made Load non-generic and returned object, but every caller would then cast, and a wrong type would surface as an InvalidCastException instead of an assertion naming the expected type. Keeping everything static matches Save, State, Audio and the other stateless helpers. None of these depend on the scene, and each can be called between a test's Launch calls.

Some edge cases need care. Load on a folder the constructor has just recreated fails with the path in the message, which is the useful outcome. Truncate to zero leaves an empty file. Saved is then true and SavedFiles still lists gameData.dat, which is what a test of zero-byte saves needs to set up. Resave on a missing file fails through Load's assertion before the action runs, so the action never sees a default value. Corrupt writes the file even if none existed, so a test can hand a first launch garbage without saving something valid first.

Two examples show the difference. A test calls Save with a GameData whose totalGoodItems is 499, then Launch, then plays a round that should add to the total. Today the only check is something on screen, such as the store button's sound clip. With the helpers, the test ends with Load of GameData and asserts the number directly. Right after the constructor, Saved is false and SavedFiles is empty. After that Save, Saved is true and SavedFiles is exactly one name, gameData.dat. After Truncate of 10 on that file, the length is 10 and a relaunch faces a file the formatter cannot finish reading.

Nothing else in the file needs to change. The constructor already gives each test an empty folder, Dispose has nothing to clean up because the folder is wiped at the next construction, and parallel runs are already disabled for the assembly. Two comments do need to change. The class summary now says the save file can be written, read back, damaged or removed between launches. The Launch summary says the launch finds the folder exactly as the test left it, since that is what makes these helpers meaningful.

As for what tests should pin down, the first cases worth writing are these. A saved total survives a relaunch and is readable through Load. A Resave that bumps a field is reflected in the next launch. A truncated, corrupted or removed save leaves the game on a usable title screen rather than throwing. The last case probably needs checking against how the game's own load routine reacts to a failed deserialisation. It likely catches the failure and starts fresh, and a test built on Corrupt is what would confirm that.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -11,11 +12,13 @@
 
 /// <summary>
 /// Each test launches the example's scene on a fresh save folder and plays it with the host's
-/// commands; the game's output is captured.
+/// commands; the game's output is captured. The save file in that folder can be written, read
+/// back, damaged or removed between launches, to check what the game keeps and how it copes.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected static readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests");
+	protected static readonly string saveFile = Path.Combine(saveFolder, "gameData.dat");
 	protected GameScene scene;
 	private readonly TextWriter stdout = Console.Out;
 	private readonly StringWriter output = new StringWriter();
@@ -37,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// A new launch: the game's statics as a new process has them, the save folder kept.
+	/// A new launch: the game's statics as a new process has them, the save folder kept as the
+	/// test left it, so whatever was saved, damaged or removed is what the game finds.
 	/// </summary>
 	protected void Launch()
 	{
@@ -55,6 +59,23 @@
 		get { return output.ToString(); }
 	}
 
+	/// <summary>
+	/// Whether the game (or the test) has written a save file.
+	/// </summary>
+	protected static bool Saved
+	{
+		get { return File.Exists(saveFile); }
+	}
+
+	/// <summary>
+	/// The names of all files in the save folder, in ordinal order, so a test sees anything the
+	/// game writes beside the save file.
+	/// </summary>
+	protected static string[] SavedFiles
+	{
+		get { return Directory.GetFiles(saveFolder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray(); }
+	}
+
 	protected MainCharHandler Main
 	{
 		get { return scene.character.GetComponent<MainCharHandler>(); }
@@ -155,9 +176,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the save file as the game would, for the next launch to find.
+	/// </summary>
 	protected static void Save(object data)
 	{
-		using (FileStream file = File.Create(Path.Combine(saveFolder, "gameData.dat")))
+		using (FileStream file = File.Create(saveFile))
 			new BinaryFormatter().Serialize(file, data);
 	}
+
+	/// <summary>
+	/// Reads back the save file as the game would, asserting that there is one and that it holds a T.
+	/// </summary>
+	protected static T Load<T>() where T : class
+	{
+		Assert.True(Saved, "no save file at " + saveFile);
+		object data;
+		using (FileStream file = File.OpenRead(saveFile))
+			data = new BinaryFormatter().Deserialize(file);
+		return Assert.IsType<T>(data);
+	}
+
+	/// <summary>
+	/// Loads the save file, lets the change alter it and writes it back, for a test that starts
+	/// from what an earlier launch kept.
+	/// </summary>
+	protected static T Resave<T>(Action<T> change) where T : class
+	{
+		T data = Load<T>();
+		change(data);
+		Save(data);
+		return data;
+	}
+
+	/// <summary>
+	/// Keeps only the first length bytes of the save file, as a write cut short would leave it.
+	/// </summary>
+	protected static void Truncate(int length)
+	{
+		Assert.True(Saved, "no save file at " + saveFile);
+		using (FileStream file = new FileStream(saveFile, FileMode.Open, FileAccess.Write))
+		{
+			Assert.True(length >= 0 && length <= file.Length, "cannot cut a save file of " + file.Length + " bytes to " + length);
+			file.SetLength(length);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the save file with bytes that are no serialized data at all.
+	/// </summary>
+	protected static void Corrupt()
+	{
+		File.WriteAllBytes(saveFile, Encoding.ASCII.GetBytes("not a save file"));
+	}
+
+	/// <summary>
+	/// Removes the save file, as a player clearing the game's data would.
+	/// </summary>
+	protected static void Unsave()
+	{
+		if (Saved)
+			File.Delete(saveFile);
+	}
 }
